The battle display's general effects, default skill effects and doc_label labels are identified by numbers that come from tables and from the battle input. Nothing checks such a number when it becomes one of our enum values: an id we do not know turns into a nameless value and only causes trouble later, far from the bad row or key. We want a checked way to read each of these three kinds of id. It should refuse an unknown id, or a label key that is not a number, with a message saying where it came from and what it was. Code that already uses the enum members must keep working unchanged.

The three enums concerned are really names for numbers that live elsewhere. EnumDefaultSkillEffectId carries the ids 1..7 of table op_default_skill_effect, EnumLabelId begins at CriticalStrike = 1, and BDGeneralEffectId ends with CameraFocus pinned to 46. Today these are bare enums, so the only way the declarations offer to get from a data number to a member is a cast. A C# cast from int to an enum never fails, whatever the number is, and that is the cause of the problem.

Take a default skill effect id of 8. Under the present lines, (EnumDefaultSkillEffectId)8 quietly succeeds and gives a value that equals no member and prints as plain 8. Whatever looks it up next probably finds nothing, and the failure there says nothing about op_default_skill_effect. With the new FromTable, 8 raises an ArgumentOutOfRangeException whose message starts with "op_default_skill_effect: 8 is not a known EnumDefaultSkillEffectId". An id of 3 still gives Attack, exactly as the cast does.

I put the actual test in one small internal helper, BDIdCheck.Require, and give each enum its own entry point right below its declaration. The entry point supplies the name of the table or setting, so a caller cannot forget it or mistype it, and whoever adds a member sees the reader next to it. A single public generic method would be shorter, but every caller would have to pass the source name, and the message is only useful if that name is right.

The helper uses Enum.IsDefined and not a lower and upper bound. CameraFocus has an explicit value while the members before it simply count on, so a check against 46 as a maximum would accept any number that falls into a hole between them. IsDefined asks whether a member really has that value, and it needs no upkeep when members are added. It also refuses 0 for the labels and the default skill effects, which both start at 1; 0 is what a field that was never filled in would usually hold, so that case deserves an early error.

The labels differ a little, because their ids are keys of display_setting.doc_label. Such keys probably arrive as text, so FromKey takes a string; whether the code that reads the setting holds them that way still has to be checked. Enum.Parse looks tempting here, but it accepts any numeric text without checking that a member exists, and it would also accept member names as keys. I parse with NumberStyles.None and the invariant culture, so only plain digits pass and the device's locale has no say. "4" gives Heal, "8" is refused as unknown, and "heal" gets the message "display_setting.doc_label: key 'heal' is not a number". A null key takes that same path and shows as empty quotes.

For the exception types I stay with the argument family. ArgumentOutOfRangeException derives from ArgumentException, so code that would rather skip one bad label than stop the battle can catch a single type for both failures. Falling back silently to some default member would be worse, since a wrong effect or label on screen hides the bad data again. The decision to skip or to stop belongs to the caller, who now gets an error that can be acted on.

No member, value or sound list changes. SkillPlayer goes on passing BDGeneralEffectId.CameraFocus, and Summoner goes on adding BDGeneralEffectId.BuffDecreaseDefense to its list; both name members directly and need no check. Any place that casts a raw number keeps its present behaviour until it moves over to the new readers. IsDefined works by reflection and boxes the number, so the readers suit the moment when data is loaded and not a per-frame path.

A test should pin that 46 reads as CameraFocus, that 1 and 7 read as Start and HitRange, and that 0 and 8 are refused for the default skill effects with the table name and the number in the message. It should look for those parts and not compare the whole text, because the runtime appends the parameter name and the actual value. For the labels it should cover "1", "8", "heal", an empty key and null.

@@ -13,10 +13,28 @@
     CameraFocus = 46
 }
 
+// Reads an id of op_general_effect; one that names no effect above is refused.
+public static class BDGeneralEffectIds
+{
+    public static BDGeneralEffectId FromTable(int id)
+    {
+        return BDIdCheck.Require<BDGeneralEffectId>(id, "op_general_effect");
+    }
+}
+
 // Effects of table op_default_skill_effect, the stand-ins for a skill effect not downloaded (1..7).
 public enum EnumDefaultSkillEffectId
 {
     Start = 1, Move, Attack, BulletSingle, BulletRange, HitSingle, HitRange
+}
+
+// Reads an id of op_default_skill_effect; one that names no effect above is refused.
+public static class EnumDefaultSkillEffectIds
+{
+    public static EnumDefaultSkillEffectId FromTable(int id)
+    {
+        return BDIdCheck.Require<EnumDefaultSkillEffectId>(id, "op_default_skill_effect");
+    }
 }
 
 public enum BDHudType
@@ -33,6 +51,20 @@
 public enum EnumLabelId
 {
     CriticalStrike = 1, StrongStrike, NotHit, Heal, Resist, Revive, AppendAtk
+}
+
+// Reads a key of doc_label; one that is no number, or names no label above, is refused.
+public static class EnumLabelIds
+{
+    public static EnumLabelId FromKey(string key)
+    {
+        int id;
+        if (!int.TryParse(key, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id))
+        {
+            throw new System.ArgumentException("display_setting.doc_label: key '" + key + "' is not a number", "key");
+        }
+        return BDIdCheck.Require<EnumLabelId>(id, "display_setting.doc_label");
+    }
 }
 
 public enum EnumIconType
@@ -76,3 +108,17 @@
     public static readonly string[] HitCriticalMusics = { "battle/hit_critical_1" };
     public static readonly string[] HitMissMusics = { "battle/hit_miss_1" };
 }
+
+// A cast from a number to an enum never fails, so ids that come from data are checked here.
+internal static class BDIdCheck
+{
+    // source: the table or setting the id was read from, for the message.
+    public static T Require<T>(int id, string source) where T : struct
+    {
+        if (!System.Enum.IsDefined(typeof(T), id))
+        {
+            throw new System.ArgumentOutOfRangeException("id", id, source + ": " + id + " is not a known " + typeof(T).Name);
+        }
+        return (T)System.Enum.ToObject(typeof(T), id);
+    }
+}
